Recognition rules can't make proper use of certificate data outside the subject. A KeyUsage rule with an extraction pattern searches the subject string, so it never sees the key usage. A KeyUsage, Policies, QualifiedCertificateStatements or Version rule with a blank extraction pattern always reads an empty string, so an ordinary validation expression on it rejects the definition.

KeyUsage rules should read the certificate's key usage. All four kinds should work on their whole text when no extraction pattern is given, so definitions can filter on these properties directly. Other rule kinds must keep their present results.

GetExpressionValue has two modes. When ExpressionRuleToGet holds a pattern, the method picks a source string for the rule and runs the regex over it. When the pattern is blank, a long else-if chain reads a value directly, mostly a subject DN attribute. The two modes don't cover the same rules, and the need comes from that mismatch.

In the pattern mode, Issuer, Policies, QualifiedCertificateStatements and Version each have their own source, and everything else falls through to certificate.Subject. KeyUsage is in that last group. That is a poor default for it, because key usage is a property of the certificate and not part of the subject name. A pattern written for key usage therefore searches text that has nothing to do with it.

In the blank mode, the chain has no branch for KeyUsage, Policies, QualifiedCertificateStatements or Version, so result keeps its initial String.Empty. The validation step then searches that empty string with ExpressionValidate. Any expression that needs at least one character finds nothing, and the definition is rejected whatever the certificate contains.

Take a version 3 certificate and a Version rule with a blank ExpressionRuleToGet and ExpressionValidate set to "^3$". Today the extracted value is "", Regex.Matches returns no matches, and the definition is rejected. With the change the extracted value is "3", the expression matches once, and the rule passes. A version 1 certificate gives "1" and is still rejected, which is what the author of such a rule means.

For KeyUsage, suppose the subject is "O=Acme, C=PT" and CertificateHelper.GetKeyUsageToString returns "DigitalSignature, NonRepudiation". A rule with the pattern "NonRepudiation" and group 0 searches the subject today and returns "". Afterwards it searches the key usage text and returns "NonRepudiation". The exact wording and separators of that helper's text still have to be checked before anyone writes stricter patterns against it.

The smallest step would be one more KeyUsage branch in the pattern mode plus four separate branches in the blank mode. That would spell out the mapping from rule to source twice, and the two copies could drift apart, which is how the present gap looks. I prefer to move the mapping into a private method, GetExpressionSource, and call it from both modes. The pattern mode then only applies the regex, and the blank mode needs a single branch for the four rules.

I don't want the blank mode to use the source text for every rule that lacks a branch. A CompanyFiscalId or Entitlement rule without a pattern yields the empty string today, and with such a fallback it would suddenly store the entire subject as a fiscal id or entitlement. So the new branch names exactly KeyUsage, Policies, QualifiedCertificateStatements and Version. The comment about CompanyFiscalId and Entitlement stays true, and the DN attribute branches keep their results.

Null needs some care. The policy and statement helpers may return null for a certificate that lacks those extensions; I haven't confirmed it. In the blank mode such a rule gets an empty string today, so I coalesce to String.Empty there and an absent extension still reads as empty. KeyUsage is coalesced inside GetExpressionSource, because a KeyUsage pattern has always had the subject to search and should not start failing on a null input. For Policies and QualifiedCertificateStatements with a pattern I pass the helper's value through unchanged, so that mode behaves as it does now.

What a rule stores also matters. When validation succeeds, the caller saves the matched text and not the whole source, as the existing comment shows with "Acme" taken from "O=Acme". KeyUsage follows the same convention: validating with "NonRepudiation" stores just that word, and an author who wants the full text on the record has to write an expression that spans it. I considered an exception for KeyUsage, but one rule kind with its own storage behaviour would be harder to explain than the shared one.

Policies and QualifiedCertificateStatements are saved by parsing the value as a CertificateQualificationTypeEnum name. With no pattern and no validation expression, the whole text now reaches Enum.TryParse instead of an empty string. Real policy text will probably not parse, so the qualification normally stays as it is, but text that is exactly a member name would now set it. That follows from reading the whole text, and I extend the comment at that spot to cover it.

Existing definitions can see different outcomes. A definition that always failed on a blank-pattern rule of these four kinds can now pass it. An expression that accepts an empty string, such as "^$", passed before and is now tested against the real text. A KeyUsage pattern that happened to match subject text no longer does. All three follow directly from the request. The program's callers construct this transaction from CurrentContext, and nothing about construction or the public methods changes for them.

Tests should pin the Version case with "^3$" for a version 3 and a version 1 certificate, and a KeyUsage rule both with and without an extraction pattern. A blank-pattern Policies rule on a certificate without policies should be rejected by a non-empty expression and not throw. I would also keep one Issuer pattern, one CertificateProfile pattern and one blank CompanyFiscalId rule as regression cases, since the first two now go through the shared mapping and the third must still give an empty string.

@@ -295,7 +295,9 @@
                         // ExpressionRuleToGet (group 0), and that text is then searched with
                         // ExpressionValidate. For example, subject "CN=Ana, O=Acme" with rule
                         // pattern "O=\w+" gives "O=Acme"; a validate pattern "Acme" stores "Acme",
-                        // while "Beta" rejects this definition.
+                        // while "Beta" rejects this definition. With a blank ExpressionRuleToGet,
+                        // the value GetExpressionValue reads for the rule is searched instead: a
+                        // Version rule validated with "^3$" accepts only version 3 certificates.
                         MatchCollection matchesValidate = Regex.Matches(GetExpressionValue(cvr.ExpressionRule, cvr.ExpressionRuleToGet,0), cvr.ExpressionValidate);
 
                         if (matchesValidate.Count > 0)
@@ -545,9 +547,10 @@
         }
 
         /// <summary>
-        /// With a pattern, picks a source string by rule and returns the first regex match, or one
-        /// of its groups. Without a pattern, reads one subject DN attribute per rule. Rules with no
-        /// branch return the empty string.
+        /// With a pattern, searches the rule's source text and returns the first regex match, or
+        /// one of its groups. Without a pattern, reads one subject DN attribute per rule, or the
+        /// whole source text for KeyUsage, Policies, QualifiedCertificateStatements and Version.
+        /// Rules with no branch return the empty string.
         /// </summary>
         private string GetExpressionValue(ExpressionRuleEnum expressionRule, string pattern, int expressionRuleToGetGroup)
         {
@@ -557,29 +560,7 @@
 
             if (!String.IsNullOrEmpty(pattern))
             {
-                // Issuer, Policies, QualifiedCertificateStatements and Version search their own
-                // sources; every other rule, including CertificateProfile, searches the subject
-                // string.
-                if (expressionRule == ExpressionRuleEnum.Issuer)
-                {
-                    value = certificate.Issuer;
-                }
-                else if (expressionRule == ExpressionRuleEnum.Policies)
-                {
-                    value = CertificateHelper.GetCertificatePolicy(certificate);
-                }
-                else if (expressionRule == ExpressionRuleEnum.QualifiedCertificateStatements)
-                {
-                    value = CertificateHelper.GetQualifiedCertificateStatements(certificate);
-                }
-                else if (expressionRule == ExpressionRuleEnum.Version)
-                {
-                    value = certificate.Version.ToString();
-                }
-                else
-                {
-                    value = certificate.Subject;
-                }
+                value = GetExpressionSource(expressionRule);
 
                 // The pattern is applied with default options, so matching is case-sensitive. An
                 // invalid pattern throws ArgumentException.
@@ -738,6 +719,15 @@
             {
                 result = CertificateHelper.GetSubjectDN(certificate, CertificateHelper.DomainNames.State);
             }
+            else if (expressionRule == ExpressionRuleEnum.KeyUsage
+                || expressionRule == ExpressionRuleEnum.Policies
+                || expressionRule == ExpressionRuleEnum.QualifiedCertificateStatements
+                || expressionRule == ExpressionRuleEnum.Version)
+            {
+                // These rules describe the certificate itself, not a subject attribute, so the
+                // whole source text is the value. Missing text is read as empty.
+                result = GetExpressionSource(expressionRule) ?? String.Empty;
+            }
 
             // For example, a CompanyFiscalId or Entitlement rule without a pattern has no branch
             // and yields the empty string, which the caller still saves.
@@ -908,13 +898,52 @@
             {
                 // Policies and QualifiedCertificateStatements values are read as a qualification
                 // name, case-insensitively; "qualified" yields Qualified. Text that parses to no
-                // member leaves the current qualification unchanged.
+                // member leaves the current qualification unchanged, as the whole policy or
+                // statement text of a rule without any pattern normally does.
                 CertificateQualificationTypeEnum qualification;
                 if (Enum.TryParse(value.ToString(), true, out qualification))
                 {
                     businessCertificate.CertificateQualificationType = qualification;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the certificate text a rule works on. Issuer, KeyUsage, Policies,
+        /// QualifiedCertificateStatements and Version have their own sources; every other rule,
+        /// including CertificateProfile, uses the subject string.
+        /// </summary>
+        private string GetExpressionSource(ExpressionRuleEnum expressionRule)
+        {
+            string source;
+
+            if (expressionRule == ExpressionRuleEnum.Issuer)
+            {
+                source = certificate.Issuer;
+            }
+            else if (expressionRule == ExpressionRuleEnum.KeyUsage)
+            {
+                // Never null, so a KeyUsage pattern always has a text to search.
+                source = CertificateHelper.GetKeyUsageToString(certificate) ?? String.Empty;
+            }
+            else if (expressionRule == ExpressionRuleEnum.Policies)
+            {
+                source = CertificateHelper.GetCertificatePolicy(certificate);
+            }
+            else if (expressionRule == ExpressionRuleEnum.QualifiedCertificateStatements)
+            {
+                source = CertificateHelper.GetQualifiedCertificateStatements(certificate);
+            }
+            else if (expressionRule == ExpressionRuleEnum.Version)
+            {
+                source = certificate.Version.ToString();
+            }
+            else
+            {
+                source = certificate.Subject;
+            }
+
+            return source;
         }
 
         /// <summary>
